Browsing a directory with more than 500 entries is a dead end today. The tool returns at most the first 500 in sorted order and marks the result as truncated, but there is no way to ask for the rest, nor to narrow the listing to what matters. The agent should be able to continue a truncated listing from where it stopped, and the listing should say where that is. It should also be able to restrict a listing by wildcard name and to files or directories only. Requests using only today's options must otherwise read as before.

The tool lists one directory level, and the size of the answer is bounded twice. The schema tells the agent that maxEntries defaults to 200 and is capped at 500, and Execute enforces the cap with Math.Min against MaximumDirectoryMaxEntries. That bound is sensible, because the text goes to an agent and should not grow without limit. What is missing is any way past it. FormatDirectoryListing always begins at the first sorted entry, so raising maxEntries is the only lever, and it stops working at 500.

A concrete case shows the gap. Take a directory with 1300 visible files and a request for 1000 entries. The request is cut to 500, listed becomes Math.Min(1300, 500), and the output says "Entries: 1300" and "Listed: 500 (truncated)". The agent now knows that 800 entries exist and has no parameter that reaches any of them. Repeating the call gives the same first 500, because the loop runs from 0 up to listed every time.

The sort makes this worse for files. Directories are placed ahead of files, so in a folder with 600 subdirectories and a handful of files, the files never appear at all, whatever maxEntries says. The only filter available is includeHidden, and it works on a different question. So I want two things: a way to continue, and a way to narrow. Either alone leaves an awkward case, since paging through thousands of names to find one is wasteful, and a filter can still match more than 500.

For continuing, I choose a zero-based startIndex into the filtered and sorted list. Raising the cap instead would only move the dead end and make each answer larger. A cursor that remembers a position would need state between calls, and the header comment states that nothing is kept between calls and every result comes from the live filesystem. An index fits that design: each page enumerates, filters and sorts again, then takes its own slice.

The cost of that choice is honest and small. The method already fetches every entry before it truncates, so a page costs about what the first one does today. If files appear or vanish between two calls, an entry can be repeated or skipped at the boundary. I accept that and say so beside the sort, because a snapshot would contradict the rest of the tool, and the total in the Entries line gives the agent a hint that something has moved.

The arithmetic deserves care because startIndex comes from outside. I clamp it to entries.Count first, then take the smaller of the remainder and maxEntries, and only then add the two for the end of the page. In that order the subtraction cannot go negative and the sum cannot exceed the entry count, even for int.MaxValue. A negative value becomes 0, which treats a bad number as leniently as maxEntries is probably treated.

The truncated marker has to change meaning slightly to stay true. Today it compares entries.Count with listed, which is right only when the page begins at 0. On the last page of the 1300-file directory, start 1000, listed is 300, and the old comparison would still report truncation. Comparing with the end of the page fixes that: 1300 is not greater than 1300, so there is no marker. For a start of 0 the two comparisons are identical, so existing requests keep their marker.

When more remains, the output gains a "Next startIndex" line. With the same directory, the first page at maxEntries 500 names 500, the second names 1000, and the third names nothing. This is the one difference a request using only today's parameters sees, and only when its listing is truncated. I think it is worth it: the agent should not have to add numbers itself, and a printed value is hard to misread. A listing that fits stays as it is.

For names, the obvious shortcut is to hand the pattern to GetFileSystemInfos, which has an overload for it. I avoid it because on Windows its matching carries old rules: on the .NET Framework a three-letter extension can also match longer ones, and short 8.3 names can match unexpectedly. An agent reading the result has no means of explaining such hits. It would also hide how many visible entries were passed over. A small matcher over the name gives one rule that can be stated in a sentence.

That rule is that the whole name must match, * stands for any run of characters including none, ? for exactly one, and case is ignored, as the existing name sort ignores it. One consequence needs to be in the schema text: *.* matches only names containing a dot. The matcher remembers the last star and lets it absorb one more character on a mismatch, so it needs no recursion and several stars in a pattern cannot blow it up.

Here is the filter with values. Suppose a folder holds a directory Old, the files bracket.SLDPRT, bracket.sldprt.bak and notes.txt, and a hidden file ~$bracket.SLDPRT. Today the answer is the four visible entries. With namePattern "*.sldprt" and entryType "file", the hidden one is skipped before counting, Old fails on kind, the .bak file fails because text is left after the pattern ends, and bracket.SLDPRT remains. The output says "Entries: 1" and "matched 1 of 4", so the agent can tell a narrow filter from an empty folder.

For the kind, I accept any, file and directory, and I refuse anything else with an ArgumentException, the exception type that the documented error for a file path probably shares. Silently ignoring "folder" would return a full listing that looks like a filtered one. The check happens before the path is resolved, so a bad kind is reported even when the directory is missing as well. A roots request returns earlier and ignores it along with every other parameter, and the comment there should say so.

An empty page now has two causes. If nothing passes the filters, "(none)" is still right. If startIndex lies at or past the end, saying only that would suggest an empty directory, so that case gets its own wording. maxEntries is always at least 1 once the fallback and cap have run, so listed is 0 only in these two situations. The tool is registered by constructing it with a controller alone, and the constructor keeps that shape, so registration is unaffected.

Tests should pin the paging edges first: with 350 entries and maxEntries 200, the first page names 200 as the next start, the page from 200 lists 150 without a marker, and the page from 350 gives the special empty wording. Joined pages should equal one full sorted listing with no repeats. For the matcher I would cover a bare star, a pattern without wildcards, a trailing ? on a name that is one character too short, mixed case, and the .bak example. Finally, a small directory requested with no new parameters should produce the same text as today.

@@ -2,9 +2,10 @@
  * Lists either the filesystem roots or a single level of one directory as plain text for the
  * agent, and never opens a file. Execute settles the entry limit first. With no path it hands off
  * to FormatFileSystemRoots; with a path it resolves the path and calls FormatDirectoryListing. The
- * listing filters out hidden entries, sorts what remains with CompareFileSystemEntries, and
- * renders each entry through IsDirectory and FormatAttributes. Nothing is kept between calls, so
- * every result is built from the live filesystem.
+ * listing filters entries by hidden flag, kind and name pattern, sorts what remains with
+ * CompareFileSystemEntries, and renders one page of it through IsDirectory and FormatAttributes.
+ * Nothing is kept between calls, so every result, each further page included, is built from the
+ * live filesystem.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,23 @@
         /// </summary>
         private const int MaximumDirectoryMaxEntries = 500;
 
+        /// <summary>
+        /// The values entryType accepts, which are these names in lower case.
+        /// </summary>
+        private enum EntryKind
+        {
+            Any,
+            File,
+            Directory
+        }
+
         public override string Name { get { return "browse_file_system"; } }
 
         public override string Description
         {
             get
             {
-                return "Browse the local filesystem without reading file contents. Omit directoryPath to list available roots; provide directoryPath to list one directory level with names, types, sizes, timestamps, and attributes. Relative paths resolve against the current working directory.";
+                return "Browse the local filesystem without reading file contents. Omit directoryPath to list available roots; provide directoryPath to list one directory level with names, types, sizes, timestamps, and attributes. Narrow a large directory with namePattern and entryType, and continue a truncated listing with startIndex. Relative paths resolve against the current working directory.";
             }
         }
 
@@ -45,6 +56,9 @@
                 {
                     { "directoryPath", ToolSchema.String("Optional full or relative local directory path to browse. Leave empty to list filesystem roots.") },
                     { "maxEntries", ToolSchema.Number("Optional maximum directory entries to return. Defaults to 200 and is capped at 500.", 0) },
+                    { "startIndex", ToolSchema.Number("Optional zero-based position of the first entry to return, counted after filtering and sorting. Defaults to 0. A truncated listing reports the value to pass next.", 0) },
+                    { "namePattern", ToolSchema.String("Optional wildcard that the whole entry name must match, ignoring case, for example *.sldprt or *bracket*. * matches any run of characters and ? exactly one, so *.* matches only names that contain a dot.") },
+                    { "entryType", ToolSchema.String("Optional kind of entry to return: any, file or directory. Defaults to any.") },
                     { "includeHidden", ToolSchema.Boolean("Optional. True includes hidden files and directories. Defaults to false.") }
                 });
             }
@@ -53,7 +67,8 @@
         public BrowseFileSystemTool(ISolidWorksController controller) : base(controller) { }
 
         /// <summary>
-        /// Throws instead of returning text when the path names a file or a missing directory.
+        /// Throws instead of returning text when the path names a file or a missing directory, or
+        /// when entryType is not a known kind.
         /// </summary>
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
@@ -68,13 +83,23 @@
             maxEntries = Math.Min(maxEntries, MaximumDirectoryMaxEntries);
 
             // Null, empty and whitespace-only paths all mean the roots view, which ignores
-            // maxEntries and includeHidden.
+            // every other parameter.
             if (string.IsNullOrWhiteSpace(directoryPath))
             {
                 return AgentResult.Continue(FormatFileSystemRoots());
             }
 
             bool includeHidden = ToolParameterReader.GetBoolean(parameters, "includeHidden", false);
+            // A negative start means the beginning of the listing.
+            int startIndex = Math.Max(0, ToolParameterReader.GetInteger(parameters, "startIndex", 0));
+            // A blank pattern means no name filter. Any other text is used as given, because
+            // spaces are legal in names.
+            string namePattern = ToolParameterReader.GetString(parameters, "namePattern", null);
+            if (string.IsNullOrWhiteSpace(namePattern))
+            {
+                namePattern = null;
+            }
+            EntryKind kind = ParseEntryKind(ToolParameterReader.GetString(parameters, "entryType", null));
             // Environment variables are expanded before GetFullPath, so a path like %TEMP%\x
             // becomes absolute, and a relative path is resolved against the process's current
             // directory.
@@ -90,7 +115,7 @@
                 throw new System.IO.DirectoryNotFoundException("Directory was not found: " + fullPath);
             }
 
-            return AgentResult.Continue(FormatDirectoryListing(fullPath, maxEntries, includeHidden));
+            return AgentResult.Continue(FormatDirectoryListing(fullPath, startIndex, maxEntries, includeHidden, namePattern, kind));
         }
 
         private static string FormatFileSystemRoots()
@@ -123,46 +148,71 @@
         }
 
         /// <summary>
-        /// Entries counts what passed the hidden filter, while Listed counts what was printed. With
-        /// 350 visible entries and maxEntries 200, the output reads "Entries: 350" and "Listed: 200
-        /// (truncated)".
-        /// </summary>
-        private static string FormatDirectoryListing(string fullPath, int maxEntries, bool includeHidden)
+        /// Entries counts what passed every filter, while Listed counts what this page printed. With
+        /// 350 such entries and maxEntries 200, the first page reads "Entries: 350", "Listed: 200
+        /// (truncated)" and "Next startIndex: 200". The page from 200 reads "Listed: 150" and names
+        /// no next one. A null namePattern matches every name.
+        /// </summary>
+        private static string FormatDirectoryListing(string fullPath, int startIndex, int maxEntries, bool includeHidden, string namePattern, EntryKind kind)
         {
             System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(fullPath);
             List<System.IO.FileSystemInfo> entries = new List<System.IO.FileSystemInfo>();
             // Enumerates the whole directory before filtering and truncating, so the cost grows
             // with the directory's size, not with maxEntries.
             System.IO.FileSystemInfo[] allEntries = directoryInfo.GetFileSystemInfos();
+            int visibleCount = 0;
             for (int i = 0; i < allEntries.Length; i++)
             {
-                if (includeHidden || !IsHidden(allEntries[i]))
+                if (!includeHidden && IsHidden(allEntries[i]))
+                {
+                    continue;
+                }
+
+                visibleCount++;
+                if (MatchesKind(allEntries[i], kind) && (namePattern == null || MatchesPattern(allEntries[i].Name, namePattern)))
                 {
                     entries.Add(allEntries[i]);
                 }
             }
 
-            // Sorting happens before truncation, so the first maxEntries entries in sorted order
-            // are kept, with directories first.
+            // Sorting happens before the page is cut, so consecutive pages join into one sorted
+            // listing, directories first, unless the directory changes between the calls.
             entries.Sort(CompareFileSystemEntries);
-            int listed = Math.Min(entries.Count, maxEntries);
+            // Clamping the start first keeps the arithmetic in range however large startIndex is.
+            int first = Math.Min(startIndex, entries.Count);
+            int listed = Math.Min(entries.Count - first, maxEntries);
+            int next = first + listed;
             List<string> lines = new List<string>();
             lines.Add("Directory: " + directoryInfo.FullName);
             // A root directory has no parent, so its Parent line is left blank.
             lines.Add("Parent: " + (directoryInfo.Parent == null ? string.Empty : directoryInfo.Parent.FullName));
             lines.Add(string.Format(CultureInfo.InvariantCulture, "Entries: {0}", entries.Count));
-            lines.Add(string.Format(CultureInfo.InvariantCulture, "Listed: {0}{1}", listed, entries.Count > listed ? " (truncated)" : string.Empty));
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "Listed: {0}{1}", listed, entries.Count > next ? " (truncated)" : string.Empty));
+            // The next three lines appear only when they apply, so a plain listing stays short.
+            if (entries.Count > next)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "Next startIndex: {0}", next));
+            }
+            if (startIndex > 0)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "Start index: {0}", startIndex));
+            }
+            if (namePattern != null || kind != EntryKind.Any)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "Filter: entryType={0} | namePattern={1} | matched {2} of {3}", kind.ToString().ToLowerInvariant(), namePattern ?? "*", entries.Count, visibleCount));
+            }
             lines.Add("Include hidden: " + includeHidden.ToString(CultureInfo.InvariantCulture));
             lines.Add("Items:");
 
-            // Also reached when every entry was hidden and filtered out.
+            // Also reached when the filters left nothing, or when the page starts past the end,
+            // which is worded differently because there are entries to go back to.
             if (listed == 0)
             {
-                lines.Add("  (none)");
+                lines.Add(entries.Count == 0 ? "  (none)" : "  (none: startIndex is past the last entry)");
                 return string.Join(Environment.NewLine, lines.ToArray());
             }
 
-            for (int i = 0; i < listed; i++)
+            for (int i = first; i < next; i++)
             {
                 System.IO.FileSystemInfo entry = entries[i];
                 bool isDirectory = IsDirectory(entry);
@@ -193,6 +243,75 @@
             return string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Blank means any kind. Unknown text is refused rather than ignored, since an unfiltered
+        /// listing would look like the filtered one that was asked for.
+        /// </summary>
+        private static EntryKind ParseEntryKind(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return EntryKind.Any;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "any": return EntryKind.Any;
+                case "file": return EntryKind.File;
+                case "directory": return EntryKind.Directory;
+                default: throw new ArgumentException("entryType must be any, file or directory.");
+            }
+        }
+
+        private static bool MatchesKind(System.IO.FileSystemInfo entry, EntryKind kind)
+        {
+            return kind == EntryKind.Any || (kind == EntryKind.Directory) == IsDirectory(entry);
+        }
+
+        /// <summary>
+        /// Matches the whole name without case, so "*.sldprt" takes "a.SLDPRT" but not
+        /// "a.sldprt.bak". The search patterns of DirectoryInfo are not used because on Windows they
+        /// can also match short 8.3 names and longer extensions.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int starNameIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // The star starts out matching nothing and grows only on a later mismatch.
+                    starIndex = patternIndex++;
+                    starNameIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last star take one more character and try again from there.
+                    patternIndex = starIndex + 1;
+                    nameIndex = ++starNameIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only stars may be left in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
+
         private static bool IsDirectory(System.IO.FileSystemInfo entry)
         {
             return (entry.Attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory;
